The per-sled cargo setting is strict about its text. Only "width x height" with an x or X is understood. Anything else quietly falls back to the sled's default grid, with no hint that the value was ignored. A player who writes "3" to mean three bundles gets the default instead, and so does one who writes "4*2" or "4×2". Please make the cargo text accept these natural forms. A bare number should mean that many bundles in a single row. Keep the current defaults, limits and the "4x2" form.

Today ParseCargo starts from the defaults it is given. It splits the text on 'x' and 'X', and it only takes the parsed numbers when there are exactly two parts and both are whole numbers. Every other shape leaves the defaults in place, including a single number or a different separator. The width is then clamped to 1..8 and the height to 1..4. Since the result of a bad value is indistinguishable from "I didn't change it", the user has no way to tell why their edit had no effect.

The comments on the specs describe cargo in bundles: "one bundle", "three bundles", "four bundles". That is how a player thinks about it. The config entry, though, demands the grid form. A bare count is the most likely thing someone types, and it is exactly what gets thrown away.

Two examples show the gap. For the silver sled, whose defaults are 4 and 1, the text "3" splits into one part. Today that gives 4x1, the default, while the user clearly meant 3x1. For the wooden sled, "4*2" also splits into one part (there is no x in it), so today it gives 1x1. With the change it gives 4x2. An in-range "4x2" keeps giving 4x2, and "5x6" keeps clamping to 5x4, as now.

I want three things. The multiplication sign and the asterisk should count as separators next to x and X. A single whole number should mean that many wide and one high. The clamp limits should become named constants on the spec, so the doc comment and the code state the same bounds. The separators go into a private static char array that the Split call uses, instead of the inline 'x', 'X'. I write the multiplication sign as the escape '\u00d7' so the source stays plain ASCII and does not depend on how the file is encoded.

For a bare number I considered keeping the default height instead of forcing one row. With that reading, "4" on the great sled would stay 4x2. It reads less predictably, though: the same text would mean different grids on different sleds. "N bundles" in the comments always means a single row, as in 3x1 or 4x1. So a bare number sets the height to 1. Anyone who wants two rows still writes "4x2". I put that rule in the doc comment so it is not a surprise.

The number parsing happens in three places now, two for the grid form and one for the bare form. I fold it into a small private helper. It keeps the existing Trim, NumberStyles.Integer and invariant culture exactly as the current code uses them, so "4 x 2" with spaces still works as it does today. The out variable in the else-if gets its own name, so it cannot clash with the ones in the first condition.

For edge cases: null, empty or whitespace-only text still splits into one empty or blank part. That part fails to parse, so the defaults remain, as before. "4x" or "x2" still gives two parts, one of them empty, and falls back to the defaults. "4x2x1" gives three parts and falls back too. A bare "0" or "-3" parses and is then clamped to 1 wide and 1 high. That matches how "0x0" is treated today. A bare "12" becomes 8x1 after the clamp. Mixed separators such as "4*2x1" give three parts and still fall back.

The callers keep working unchanged. The config binding still writes its default as "{w}x{h}", which parses the same way as before. The other call passes null when there is no entry, and that still yields the spec's own width and height. No existing valid value changes meaning. The only texts that now parse differently are ones that used to fall back to the defaults. The limits stay 8 and 4, now named MaxCargoWidth and MaxCargoHeight. I also document on CargoWidth and CargoHeight that they count bundles and what they are held to, because the property names alone do not say that.

A test should pin down a handful of cases:
- "4x2", "4X2", "4*2", "4×2" and " 4 x 2 " all give 4x2.
- "3" gives 3x1 even when the defaults are 4 and 2.
- null, "", "abc", "4x" and "4x2x1" give the defaults.
- "0" and "-1" give 1x1.
- "12" gives 8x1, and "9x9" gives 8x4.

That covers the new forms, the unchanged fallbacks and both clamps.

Nothing else in the spec needs to move. The five sleds' data, ById and the order of All stay as they are. The change stays inside the cargo properties' documentation, the new constants and separator array, and the parse routine with its helper.

@@ -33,8 +33,15 @@
         /// <summary>Side grip.</summary>
         public float Grip { get; private init; }
         public float Steering { get; private init; }
+        /// <summary>Bundles across the cargo area; 1 to MaxCargoWidth when read from text.</summary>
         public int CargoWidth { get; private init; }
+        /// <summary>Rows of bundles in the cargo area; 1 to MaxCargoHeight when read from text.</summary>
         public int CargoHeight { get; private init; }
+
+        /// <summary>The widest cargo grid ParseCargo lets through.</summary>
+        public const int MaxCargoWidth = 8;
+        /// <summary>The tallest cargo grid ParseCargo lets through.</summary>
+        public const int MaxCargoHeight = 4;
 
         // Each model's Length puts the back of its cargo area (SledModel's CargoBack) exactly on
         // the back end of its deck, 4 cm in from the tail, and its Width keeps the runners at the
@@ -88,24 +95,39 @@
             return null;
         }
 
+        /// <summary>What may stand between width and height in cargo text: x, X, * or the times sign.</summary>
+        private static readonly char[] CargoSeparators = { 'x', 'X', '*', '\u00d7' };
+
         /// <summary>
-        /// "4x2" -> 4 wide, 2 high. Null, empty or malformed text gives the defaults; the result is
-        /// held to 1..8 by 1..4.
+        /// "4x2" -> 4 wide, 2 high; "4*2" and "4\u00d72" read the same. A bare number is that many
+        /// bundles in one row: "3" -> 3 wide, 1 high. Null, empty or malformed text gives the
+        /// defaults; the result is held to 1..MaxCargoWidth by 1..MaxCargoHeight.
         /// </summary>
         public static void ParseCargo(string text, int defaultWidth, int defaultHeight, out int w, out int h)
         {
             w = defaultWidth;
             h = defaultHeight;
-            string[] parts = (text ?? "").Split('x', 'X');
+            string[] parts = (text ?? "").Split(CargoSeparators);
             if (parts.Length == 2
-                && int.TryParse(parts[0].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int pw)
-                && int.TryParse(parts[1].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int ph))
+                && TryParseCount(parts[0], out int pw)
+                && TryParseCount(parts[1], out int ph))
             {
                 w = pw;
                 h = ph;
             }
-            w = Math.Max(1, Math.Min(8, w));
-            h = Math.Max(1, Math.Min(4, h));
+            else if (parts.Length == 1 && TryParseCount(parts[0], out int n))
+            {
+                w = n;
+                h = 1;
+            }
+            w = Math.Max(1, Math.Min(MaxCargoWidth, w));
+            h = Math.Max(1, Math.Min(MaxCargoHeight, h));
+        }
+
+        /// <summary>One whole number of cargo text, blanks around it ignored.</summary>
+        private static bool TryParseCount(string part, out int value)
+        {
+            return int.TryParse(part.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
         }
     }
 }
